Device kit events can be handed to the wrong device. When an event's login handle matches no monitored device, the lookup picks the first online device of that vendor, even if the handle store already records which device the handle belongs to. Connection exceptions are misdirected the same way. Events should go to the recorded device, and be dropped with a log line if that device is no longer monitored. Exceptions must never reach a device that does not own the handle. Alarms with an unrecorded handle keep today's substitute, and the ignored alarm types still need an exact handle match.

Both lookups work in the same two steps. They first search the monitored devices of their vendor for one whose current handle equals the handle in the callback: `theDevHandle` for the `IntPtr` kit and `LoginId` for the `int` kit. If that finds nothing, they take the first device of that vendor that is online and return it as if it were the source of the event.

The lookups already hold better information at that point. Each one reads `DevicesIdsStore` for the callback's handle and keeps the result in `deviceLibIdFromCallback`. That value is then used only to write log lines: one when the matched device has a different id, and one when the store has no entry. So the code can know that a handle belongs to one device and still give the event to another. This is the cause of the problem, and the missing piece is a step between the handle match and the substitute.

A concrete case shows it. Suppose an alarm arrives with handle 2A0, the store maps 2A0 to the id dvr-7, and dvr-7 now holds handle 3B0, perhaps after a new login. The first online device in registry order is dvr-1, with handle 1F0. Under the present lines the exact match fails, the online search returns dvr-1, and the log says it searched for 2A0 and used 1F0. The alarm is then processed against dvr-1. With the new lookup, the exact match fails, the recorded id is compared with each candidate's `DeviceId`, and dvr-7 is returned.

The recorded id should come second and not first. A device that holds the handle right now is the strongest evidence, and the store entry may be the older of the two. The present code also lets the handle win when the two disagree and only logs the mismatch, so I keep that order and that log text.

The next question is what to do when the store names a device that is no longer among the candidates. Falling through to the online device would repeat the same mistake, because the code would know that the event belongs elsewhere. I therefore return null in that case and write a log line with the handle and the recorded id. The cost is that such an alarm is no longer processed at all, which a caller can notice, so the log line matters. An alarm raised on the wrong device is worse, because it looks like valid data.

The substitute still has a place. An alarm whose handle has no store entry gives no hint about its owner, and today it is processed through the first online device. Removing that would silently lose alarms that are handled now, and nothing in the code suggests that this is wanted. I keep it for alarms with an unrecorded handle, with both existing log lines.

Exceptions are a different matter. An exception callback most likely describes the state of one connection, and its handler passes the exception type and handle straight to the wrapper of the chosen device. Substituting an unrelated healthy device there could make the program react to a fault that this device does not have. Take a user id of 5 with no store entry, while the first online device has `LoginId` 2. Today the wrapper is built for the device with `LoginId` 2. With the change the lookup returns null, logs that the event has no owner, and no wrapper is created.

The alarm types in `ignoredEvents` need the opposite care. They are communication-loss events, and today they count only when the handle matches exactly. If I let them use the recorded id as well, events that are currently discarded would start to reach a wrapper. For them the lookup has to stop right after the handle match. It also has to skip the log line about a missing dictionary entry, as it does now when `reportDeviceIdUnknown` is false.

That makes three degrees of permission: the handle only, the handle or the recorded id, and the substitute on top of both. The existing `reportDeviceIdUnknown` boolean cannot express three states, and its name describes logging more than behaviour. A second boolean would allow combinations that make no sense, such as a substitute without the recorded id. A small private enum, `DeviceMatch`, states the choice at each call, and the `LoginId` lookup takes it too, so its exception handler can refuse the substitute.

I also move the decision into one shared method, `ResolveDevice`. The two lookups contain nearly the same sequence, and adding the new step to both would mean keeping two copies of a subtle ordering in agreement. What really differs is the vendor filter, the type that carries the handle, how the handle is printed, and which store is read. The lookups supply those as arguments. The hexadecimal format of the `IntPtr` handles and the plain number of the `int` ids both survive, so the existing log messages read as before.

Some differences between the two lookups must not be lost in the merge. The documentation of the `LoginId` lookup says that it has no guard for an empty registry or for `RestartSDKs`, unlike the other one. I leave that guard inside `SearchUniviewDevice` and out of the shared method, because extending it to the other kit would drop events for a reason unrelated to this problem. Each lookup also keeps its own exception handling around the shared call.

A few details need care in the shared method. The store value is passed as `object?`, because only `Equals` and its text are needed, and `Equals` is already how the two ids are compared. A null store value counts as no entry, which agrees with the present null checks. The device found by id does not have to be online, since the handle match has no such condition either. The candidate sequence stays lazy, so each search still stops at the first device that satisfies it, in registry order.

Tests should cover the order of the steps through the registered handlers, with a registry of two devices of one vendor. The important cases are an exact handle match that disagrees with the store, a stale handle whose recorded device is monitored, a stale handle whose recorded device is gone, and a handle with no entry. The last case should be run for an alarm, which reaches the first online device, and for an exception, which reaches none. Alarm type 1421 under report type 0, with a stale but recorded handle, must still reach no device.

One assumption remains to be checked outside this code: that the store entry for a handle is written with the same id that the device reports as `DeviceId`. The present mismatch log already compares the two with `Equals`, so this is probably so. The entry points used at startup and by device monitoring, `Initialize`, `SetAllCallbacks` and `ManageCallbacksForDevice`, keep their signatures, and the handler signatures given to the kits do not change either. The comments that call the store a logging aid become false, so they are corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * monitored device. SetAllCallbacks hands this class's static handlers to a vendor service. Each
  * handler tags the event with a fresh GUID for log correlation, finds the Device through the
  * registry supplied by Initialize, and passes the event to a per-event vendor wrapper that is
- * disposed right after. Lookup matches the kit's login handle against each device, consults
- * DevicesIdsStore only for logging, and may fall back to the first online device of that vendor.
+ * disposed right after. Lookup matches the kit's login handle against each device and then, except
+ * for the ignored alarm types, the device id that DevicesIdsStore records for the handle. Only an
+ * alarm whose handle has no recorded id may fall back to the first online device of that vendor.
  * ManageCallbacksForDevice, called per device, re-registers handlers, runs the Uniview
  * alarm-silence check and keeps the OfflineSince stamp.
  */
@@ -58,8 +59,84 @@
             return false;
         }
 
+        /// <summary>How far a lookup may go beyond the device that holds the kit's handle.</summary>
+        private enum DeviceMatch
+        {
+            /// <summary>Only the device that holds the handle right now.</summary>
+            HandleOnly,
+            /// <summary>Also the device whose id DevicesIdsStore records for the handle.</summary>
+            Owner,
+            /// <summary>As Owner, plus the first online device when the handle has no recorded id.</summary>
+            OwnerOrSubstitute
+        }
+
         private static IReadOnlyList<DeviceViewModel> Devices()
             => registry?.GetMonitoredDeviceViewModels() ?? Array.Empty<DeviceViewModel>();
+
+        // ── Shared lookup ──
+
+        private static IEnumerable<Device> DevicesOfVendor(IReadOnlyList<DeviceViewModel> devices, DeviceVendorEnum vendor)
+            => devices
+                .Where(x => x?.deviceLibService?.Device != null && x.DeviceVendor?.VendorEnum == vendor)
+                .Select(x => x.deviceLibService?.Device)
+                .OfType<Device>();
+
+        /// <summary>
+        /// Finds the device an event belongs to: first by handle, then by the id recorded for the
+        /// handle, and last, if match allows it, the first online device. A handle whose recorded
+        /// device is not among vendorDevices yields null, never another device.
+        /// </summary>
+        private static Device? ResolveDevice(
+            string searchName,
+            IEnumerable<Device> vendorDevices,
+            Func<Device, bool> holdsHandle,
+            Func<Device, string> handleText,
+            string searchedHandle,
+            object? recordedDeviceId,
+            string? uuid,
+            DeviceMatch match)
+        {
+            // The correlation suffix is left out of the log lines when no id is supplied.
+            string uuidPart = string.IsNullOrEmpty(uuid) ? "" : $" | {Global.UUID_STRING}: {uuid}";
+
+            // If two devices share a handle, the first one in registry order wins.
+            Device? deviceFromCallback = vendorDevices.FirstOrDefault(holdsHandle);
+            if (deviceFromCallback != null)
+            {
+                // The current handle decides; a different recorded id is only logged.
+                if (recordedDeviceId != null && deviceFromCallback.DeviceId != null && !recordedDeviceId.Equals(deviceFromCallback.DeviceId))
+                    BRAVANIALogger.Info($"{searchName} | deviceFromCallback_not_equals", $" lpUserID {searchedHandle} :: DevideId => diccionario {recordedDeviceId} != callback {deviceFromCallback.DeviceId}{uuidPart}");
+            }
+            else if (match == DeviceMatch.HandleOnly)
+            {
+                return null;
+            }
+            else if (recordedDeviceId != null)
+            {
+                // The owner is known, so no other device may receive the event.
+                deviceFromCallback = vendorDevices.FirstOrDefault(x => recordedDeviceId.Equals(x.DeviceId));
+                if (deviceFromCallback != null)
+                    BRAVANIALogger.Info($"{searchName} | deviceFromCallback_found_by_dictionary", $" buscando device_HEXA: {searchedHandle}. Utilizando device_HEXA: {handleText(deviceFromCallback)} :: DeviceId {recordedDeviceId}{uuidPart}");
+                else
+                    BRAVANIALogger.Info($"{searchName} | deviceFromCallback_owner_not_monitored", $" buscando device_HEXA: {searchedHandle}. Evento descartado :: DeviceId {recordedDeviceId}{uuidPart}");
+            }
+            else if (match == DeviceMatch.OwnerOrSubstitute)
+            {
+                deviceFromCallback = vendorDevices.FirstOrDefault(x => x.IsOnline == true);
+                if (deviceFromCallback != null)
+                    BRAVANIALogger.Info($"{searchName} | deviceFromCallback_not_found_in_devices", $" buscando device_HEXA: {searchedHandle}. Utilizando device_HEXA: {handleText(deviceFromCallback)}{uuidPart}");
+            }
+            else
+            {
+                BRAVANIALogger.Info($"{searchName} | deviceFromCallback_without_owner", $" buscando device_HEXA: {searchedHandle}. Evento descartado{uuidPart}");
+            }
+
+            // Un dispositivo ONLINE debería estar en el diccionario; advertir si no lo está
+            if (match != DeviceMatch.HandleOnly && recordedDeviceId == null && deviceFromCallback != null)
+                BRAVANIALogger.Info($"{searchName} | deviceFromCallback_not_found_in_dictionary", $" buscando device_HEXA: {searchedHandle}. Utilizando device_HEXA: {handleText(deviceFromCallback)}{uuidPart}");
+
+            return deviceFromCallback;
+        }
 
         // ── Uniview callbacks ──
 
@@ -74,7 +151,7 @@
             try
             {
                 string callbackId = Guid.NewGuid().ToString();
-                Device? device = SearchUniviewDevice(lpUserID, callbackId, reportDeviceIdUnknown: true);
+                Device? device = SearchUniviewDevice(lpUserID, callbackId, DeviceMatch.OwnerOrSubstitute);
                 // use using device
                 if (device != null)
                     using (var univiewWrapper = new DeviceLib.Uniview.SDKWrapperUniview(device))
@@ -87,8 +164,8 @@
         }
 
         /// <summary>
-        /// Alarm types checked only for report type 0. A match turns off the online-device fallback
-        /// in SearchUniviewDevice, so such an event is handled only when its handle matches a
+        /// Alarm types checked only for report type 0. A match limits the lookup to
+        /// DeviceMatch.HandleOnly, so such an event is handled only when its handle matches a
         /// device exactly.
         /// </summary>
         private static readonly List<int> ignoredEvents = new()
@@ -112,16 +189,16 @@
                 // The same GUID goes to the lookup and to the wrapper, so their log lines for this
                 // one event can be matched.
                 string callbackId = Guid.NewGuid().ToString();
-                bool isIgnoredEvent = false;
+                DeviceMatch match = DeviceMatch.OwnerOrSubstitute;
 
                 // Only report type 0 reads stAlarmInfo.dwAlarmType. For any other report type the
-                // flag stays false and the fallback stays allowed.
-                if (pstReportInfo.dwReportType == 0)
-                    isIgnoredEvent = ignoredEvents.Contains(pstReportInfo.stAlarmInfo.dwAlarmType);
-
-                // Example: dwReportType 0 with dwAlarmType 1421 gives reportDeviceIdUnknown false.
-                // Any alarm type outside the list, or a nonzero report type, gives true.
-                Device? device = SearchUniviewDevice(lpUserID, callbackId, reportDeviceIdUnknown: !isIgnoredEvent);
+                // substitute stays allowed.
+                if (pstReportInfo.dwReportType == 0 && ignoredEvents.Contains(pstReportInfo.stAlarmInfo.dwAlarmType))
+                    match = DeviceMatch.HandleOnly;
+
+                // Example: dwReportType 0 with dwAlarmType 1421 gives HandleOnly. Any alarm type
+                // outside the list, or a nonzero report type, gives OwnerOrSubstitute.
+                Device? device = SearchUniviewDevice(lpUserID, callbackId, match);
 
                 if (device != null)
                     using (var univiewWrapper = new DeviceLib.Uniview.SDKWrapperUniview(device))
@@ -140,7 +217,8 @@
                 // Here the GUID appears only in the lookup's log lines; the wrapper call does not
                 // receive it.
                 string callbackId = Guid.NewGuid().ToString();
-                Device? device = SearchUniviewDevice(lpUserID, callbackId, reportDeviceIdUnknown: true);
+                // An exception concerns one connection, so it is never applied to a substitute.
+                Device? device = SearchUniviewDevice(lpUserID, callbackId, DeviceMatch.Owner);
 
                 // use using device
                 if (device != null)
@@ -156,13 +234,11 @@
         }
 
         /// <summary>
-        /// Returns the Uniview device whose theDevHandle equals the kit's handle. If none matches
-        /// and reportDeviceIdUnknown is true, it returns the first online Uniview device instead
-        /// and logs it; otherwise it returns null. A device that is returned while the handle has
-        /// no dictionary entry is still used, and that case is only logged. Any exception is logged
-        /// at debug level and yields null.
-        /// </summary>
-        private static Device? SearchUniviewDevice(IntPtr lpUserID, string uuid, bool reportDeviceIdUnknown)
+        /// Matches theDevHandle against the kit's handle; ResolveDevice decides what happens when
+        /// no device holds it, within the limits of match. Any exception is logged at debug level
+        /// and yields null.
+        /// </summary>
+        private static Device? SearchUniviewDevice(IntPtr lpUserID, string uuid, DeviceMatch match)
         {
             try
             {
@@ -176,48 +252,18 @@
                 }
 
                 // The entry from the shared handle-to-id dictionary, or null when the handle has
-                // no entry. It never decides the result.
-                var deviceLibIdFromCallback = DevicesIdsStore.UniviewIntPtr.ContainsKey(lpUserID) ? DevicesIdsStore.UniviewIntPtr[lpUserID] : null;
-                // If two devices share a handle, the first one in registry order wins.
-                var deviceFromCallback = devices
-                            .Where(x => x?.deviceLibService?.Device != null && x.DeviceVendor?.VendorEnum == DeviceVendorEnum.UNIVIEW)
-                            .Where(x => x?.deviceLibService?.Device is UniviewDevice device && device.theDevHandle == lpUserID)
-                            .FirstOrDefault()?
-                            .deviceLibService?.Device;
-
-                // A mismatch is logged only when both the dictionary id and the matched device id
-                // are present.
-                if (deviceLibIdFromCallback != null && deviceFromCallback?.DeviceId != null && !deviceLibIdFromCallback.Equals(deviceFromCallback.DeviceId))
-                {
-                    string msgevent = "SearchUniviewDevice | deviceFromCallback_not_equals";
-                    BRAVANIALogger.Info(msgevent, $" lpUserID {lpUserID:X} :: DevideId => diccionario {deviceLibIdFromCallback} != callback {deviceFromCallback?.DeviceId} | {Global.UUID_STRING}: {uuid}");
-                }
-
-                // Registro de eventos no mapeados sólo si no el tipo informado de evento.
-                if (reportDeviceIdUnknown && deviceFromCallback == null)
-                {
-                    // Fallback is the first online Uniview device in registry order, whatever its
-                    // handle. The log line records both the searched handle and the substituted
-                    // one.
-                    Device? onlineDevice = devices
-                    .Where(x => x?.deviceLibService?.Device != null && x.DeviceVendor?.VendorEnum == DeviceVendorEnum.UNIVIEW)
-                    .Where(x => x.deviceLibService?.Device?.IsOnline == true)
-                    .FirstOrDefault()?
-                    .deviceLibService?.Device;
-
-                    if (onlineDevice != null)
-                    {
-                        BRAVANIALogger.Info("SearchUniviewDevice | deviceFromCallback_not_found_in_devices", $" buscando device_HEXA: {lpUserID:X}. Utilizando device_HEXA: {((UniviewDevice)onlineDevice).theDevHandle:X} | {Global.UUID_STRING}: {uuid}");
-                        deviceFromCallback = onlineDevice;
-                    }
-                }
-
-                // Un dispositivo UNIVIEW ONLINE debería estar en el diccionario; advertir si no lo está
-                if (reportDeviceIdUnknown && deviceLibIdFromCallback == null && deviceFromCallback != null)
-                    BRAVANIALogger.Info("SearchUniviewDevice | deviceFromCallback_not_found_in_dictionary", $" buscando device_HEXA: {lpUserID:X}. Utilizando device_HEXA: {((UniviewDevice)deviceFromCallback).theDevHandle:X} | {Global.UUID_STRING}: {uuid}");
-
-                // Se usa el LPUserID para obtener el objeto device
-                return deviceFromCallback;
+                // no entry.
+                object? recordedDeviceId = DevicesIdsStore.UniviewIntPtr.ContainsKey(lpUserID) ? DevicesIdsStore.UniviewIntPtr[lpUserID] : null;
+
+                return ResolveDevice(
+                    nameof(SearchUniviewDevice),
+                    DevicesOfVendor(devices, DeviceVendorEnum.UNIVIEW),
+                    device => device is UniviewDevice univiewDevice && univiewDevice.theDevHandle == lpUserID,
+                    device => $"{((UniviewDevice)device).theDevHandle:X}",
+                    $"{lpUserID:X}",
+                    recordedDeviceId,
+                    uuid,
+                    match);
             }
             catch (Exception ex)
             {
@@ -235,7 +281,7 @@
                 // Format "N" gives 32 hex digits without hyphens. The id is passed only to the
                 // lookup's log lines.
                 var correlationId = Guid.NewGuid().ToString("N");
-                Device? device = SearchFendatorSmartDevice(lUserID, correlationId);
+                Device? device = SearchFendatorSmartDevice(lUserID, correlationId, DeviceMatch.OwnerOrSubstitute);
                 // use using device
                 if (device != null)
                     using (var fendatorSmartWrapper = new DeviceLib.FendatorSmart.SDKWrapperFendatorSmart(device))
@@ -248,15 +294,16 @@
         }
 
         /// <summary>
-        /// Uses the same lookup and per-event wrapper as the alarm handler, and passes the kit's
-        /// exception type and handle through unchanged.
+        /// Uses the same per-event wrapper as the alarm handler, but its lookup never returns a
+        /// substitute device, because an exception concerns one connection. The kit's exception
+        /// type and handle are passed through unchanged.
         /// </summary>
         private static void PerformExceptionCallbackFendatorSmart(uint dwType, int lUserID, int lHandle, IntPtr pUser)
         {
             try
             {
                 var correlationId = Guid.NewGuid().ToString("N");
-                Device? device = SearchFendatorSmartDevice(lUserID, correlationId);
+                Device? device = SearchFendatorSmartDevice(lUserID, correlationId, DeviceMatch.Owner);
                 // use using device
                 if (device != null)
                     using (var fendatorSmartWrapper = new DeviceLib.FendatorSmart.SDKWrapperFendatorSmart(device))
@@ -269,49 +316,25 @@
         }
 
         /// <summary>
-        /// Matches LoginId against the kit's user id among Fendator Smart devices. Unlike the Uniview
-        /// search, it has no empty-registry or RestartSDKs guard and no flag to suppress the
-        /// fallback. Whenever no LoginId matches, the first online Fendator Smart device is returned.
-        /// The dictionary is again consulted only for logging.
-        /// </summary>
-        private static Device? SearchFendatorSmartDevice(int lUserID, string? correlationId)
-        {
-            try
-            {
-                var devices = Devices();
-                // The correlation suffix is left out of the log lines when no id is supplied.
-                var uuidPart = string.IsNullOrEmpty(correlationId) ? "" : $" | {Global.UUID_STRING}: {correlationId}";
-
-                var deviceLibIdFromCallback = DevicesIdsStore.FendatorSmart.ContainsKey(lUserID) ? DevicesIdsStore.FendatorSmart[lUserID] : null;
-                var deviceFromCallback = devices
-                .Where(x => x?.deviceLibService?.Device != null && x.DeviceVendor?.VendorEnum == DeviceVendorEnum.T_SASM)
-                .Where(x => x?.deviceLibService?.Device is FendatorSmartDevice device && device.LoginId == lUserID)
-                .FirstOrDefault()?
-                .deviceLibService?.Device;
-
-                if (deviceLibIdFromCallback != null && deviceFromCallback?.DeviceId != null && !deviceLibIdFromCallback.Equals(deviceFromCallback.DeviceId))
-                {
-                    string msgevent = "SearchFendatorSmartDevice | deviceFromCallback_not_equals";
-                    BRAVANIALogger.Info(msgevent, $" lpUserID {lUserID} :: DevideId => diccionario {deviceLibIdFromCallback} != callback {deviceFromCallback?.DeviceId}{uuidPart}");
-                }
-
-                if (deviceFromCallback == null)
-                {
-                    deviceFromCallback = devices
-                    .Where(x => x?.deviceLibService?.Device != null && x.DeviceVendor?.VendorEnum == DeviceVendorEnum.T_SASM)
-                    .Where(x => x.deviceLibService?.Device?.IsOnline == true)
-                    .FirstOrDefault()?
-                    .deviceLibService?.Device;
-
-                    if (deviceFromCallback != null)
-                        BRAVANIALogger.Info("SearchFendatorSmartDevice | deviceFromCallback_not_found_in_devices", $" buscando device_HEXA: {lUserID}. Utilizando device_HEXA: {((FendatorSmartDevice)deviceFromCallback).LoginId}{uuidPart}");
-                }
-
-                if (deviceLibIdFromCallback == null && deviceFromCallback != null)
-                    BRAVANIALogger.Info("SearchFendatorSmartDevice | deviceFromCallback_not_found_in_dictionary", $" buscando device_HEXA: {lUserID}. Utilizando device_HEXA: {((FendatorSmartDevice)deviceFromCallback).LoginId}{uuidPart}");
-
-                // Se usa el LPUserID para obtener el objeto device
-                return deviceFromCallback;
+        /// Matches LoginId against the kit's user id; ResolveDevice decides what happens when no
+        /// device holds it, within the limits of match. Unlike SearchUniviewDevice, it has no
+        /// empty-registry or RestartSDKs guard.
+        /// </summary>
+        private static Device? SearchFendatorSmartDevice(int lUserID, string? correlationId, DeviceMatch match)
+        {
+            try
+            {
+                object? recordedDeviceId = DevicesIdsStore.FendatorSmart.ContainsKey(lUserID) ? DevicesIdsStore.FendatorSmart[lUserID] : null;
+
+                return ResolveDevice(
+                    nameof(SearchFendatorSmartDevice),
+                    DevicesOfVendor(Devices(), DeviceVendorEnum.T_SASM),
+                    device => device is FendatorSmartDevice smartDevice && smartDevice.LoginId == lUserID,
+                    device => $"{((FendatorSmartDevice)device).LoginId}",
+                    $"{lUserID}",
+                    recordedDeviceId,
+                    correlationId,
+                    match);
             }
             catch (Exception ex)
             {
